When one profile is merged into another, the mode fields (pincode, fingerprint, NFC, acoustic signal) are treated as unset only when they equal Undefined. Any other value is copied, including a number that is no member of its type, such as a raw byte cast to the enum. Such a value replaces a valid current setting with one the lock cannot understand. For example, the acoustic signal would then be written out as an unknown byte and read as "not On". Values that are not real members should count as unset and keep the current setting.

AddDataFromProfile merges another profile into this one by copying only the fields the other profile actually sets. For strings, "set" means not null or empty. For the two auto values it means not negative. For the four enum-typed modes (FingerprintMode, PincodeMode, NfcMode and AcousticSignal) it means anything other than the type's Undefined member. Each of these is a plain inequality test such as `other.AcousticSignal != AcousticSignalType.Undefined`, followed by an assignment.

The weakness is in how that inequality reads. A C# enum field can hold any value of its underlying type, not only its named members. A cast from an integer or a byte never fails. It simply produces a value like (AcousticSignalType)7, which has no name and compares unequal to Undefined. The merge therefore treats it as an explicit choice and overwrites whatever valid setting this profile held.

That situation is not far-fetched here. The profile travels to and from a lock as bytes. One packet writes `(byte)context.ProfileData.AcousticSignal` into its payload, and a response packet fills a configuration from received data. Somewhere modes are probably rebuilt from bytes by casting. Any byte the lock or a damaged frame produces outside the known members ends up as a nameless enum value. The merge then carries it into the profile that is about to be sent.

The effect downstream is concrete. Suppose this profile has AcousticSignal On and the other profile carries the raw value 7. Today the merge sets AcousticSignal to 7. The config packet then writes the byte 7. The lock configuration request sets its bit from `AcousticSignal == AcousticSignalType.On`, which is now false, so the signal is silently switched off. With the new check, 7 counts as unset, AcousticSignal stays On, and both packets send what the profile held before. With the other profile carrying Off, both versions copy Off, because Off is a declared member other than Undefined.

I want a single rule for all four modes: a mode is set only when it is a declared member of its type and is not Undefined. Enum.IsDefined answers the first half directly, and the existing comparison with Undefined answers the second. I put both into one small private static generic method, constrained to `struct, Enum`, which takes the value and the type's Undefined member. The four conditions then read the same way. A fifth mode added later would naturally use the same test instead of copying a bare inequality.

I considered writing `Enum.IsDefined(...) && value != Undefined` inline at each of the four sites. That works, but it repeats the same two-part test four times with different type names. It also makes it easy for one site to drift from the others. The generic method keeps the rule in one place. The constraint `where T : struct, Enum` needs a recent language version, and the file already uses `is not` patterns and a file-scoped namespace, so that is fine. I use the non-generic `Enum.IsDefined(typeof(T), value)` rather than the generic overload so it does not depend on the runtime version. `using System;` is already present for Guid, so no import is needed. For the comparison with Undefined, `value.Equals(undefined)` boxes but is exact for enums and avoids pulling in another namespace.

One caveat: Enum.IsDefined returns false for combinations of flag bits. If any of these types were a flags enum, a combined value would now be treated as unset. From their names and the way they are used, these look like simple one-of choices (On or Off, FixCode or FreeCode, Assigned), so this is probably not a concern. It is still worth confirming when the enums are next touched.

Undefined itself stays excluded exactly as before. It is a named member, so IsDefined alone would accept it, which is why the helper still checks for it explicitly. Any named member other than Undefined is copied as today. Callers that pass well-formed profiles therefore see no difference. That covers the view models that merge the selected profile into a freshly built one and the service that compares current and new profiles.

I leave the string and auto-value rules alone. Strings have no notion of an invalid member. The auto values already treat negatives as unset, and nothing in these lines tells me of an upper bound I could check against, so inventing one would be guesswork. The closing-versus-opening exclusivity block that follows is also unaffected, since it only reads AutoClosing and AutoOpening.

Id, Name and ProfileType are still never copied. ToString, Equals, GetHashCode and Clone do not change. A profile that already holds a nameless value in its own fields keeps it; only the merge refuses to introduce one from the other side. Cleaning up values that are already stored is a separate question, and folding it in would change what Clone and Equals report.

The doc comment on AddDataFromProfile currently says modes are copied "when not Undefined". That becomes false, so I reword it to say modes are copied when they are a named member of their type other than Undefined. The header comment at the top of the file says the merge keeps current values wherever the other leaves a field unset. I extend that sentence to say a mode value that is no member of its type also counts as unset, so the summary matches the behaviour.

A second example shows the per-field independence. Say this profile has PincodeMode FixCode and NfcMode Assigned, and the other profile has PincodeMode as the raw value 9 and NfcMode as a valid named member. Today both are copied and PincodeMode becomes 9. With the new rule PincodeMode stays FixCode and NfcMode takes the other's value. Each field is still decided on its own.

Tests should pin down four things for each of the four modes. A valid named member other than Undefined overwrites the current value. Undefined keeps the current value. A nameless value cast from an integer keeps the current value. The acoustic signal case after the merge yields On and not the raw number. A regression case should confirm that merging two well-formed profiles gives the same result as before.

This stays within the merge method's own job of deciding what "set" means for each field. It changes no packet layout, stored format or default. It only stops an impossible mode from reaching the lock through a merge.

@@ -2,7 +2,8 @@
  * Holds one lock profile's codes, operating modes, auto closing and opening values, acoustic
  * signal and lock name. A new profile gets a fresh GUID as Id and starts as Pincode type.
  * AddDataFromProfile merges another profile in and keeps current values wherever the other leaves
- * a field unset. Equality and hash code both come from ToString, which covers every field.
+ * a field unset; a mode value that is no member of its type counts as unset too. Equality and
+ * hash code both come from ToString, which covers every field.
  */
 using System;
 
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Copies only the fields the other profile sets: strings when not null or empty, modes when
-    /// not Undefined, and auto values when not negative. Id, Name and ProfileType are never copied.
+    /// they are a named member of their type other than Undefined, and auto values when not
+    /// negative. Id, Name and ProfileType are never copied.
     /// </summary>
     public void AddDataFromProfile(ProfileData other)
     {
@@ -62,22 +64,22 @@
             LockName = other.LockName;
         }
 
-        if (other.FingerprintMode != FingerprintOperatingModeType.Undefined)
+        if (IsSetMode(other.FingerprintMode, FingerprintOperatingModeType.Undefined))
         {
             FingerprintMode = other.FingerprintMode;
         }
 
-        if (other.PincodeMode != PincodeOperatingModeType.Undefined)
+        if (IsSetMode(other.PincodeMode, PincodeOperatingModeType.Undefined))
         {
             PincodeMode = other.PincodeMode;
         }
 
-        if (other.NfcMode != NfcOperatingModeType.Undefined)
+        if (IsSetMode(other.NfcMode, NfcOperatingModeType.Undefined))
         {
             NfcMode = other.NfcMode;
         }
 
-        if (other.AcousticSignal != AcousticSignalType.Undefined)
+        if (IsSetMode(other.AcousticSignal, AcousticSignalType.Undefined))
         {
             AcousticSignal = other.AcousticSignal;
         }
@@ -107,6 +109,15 @@
             AutoOpening = other.AutoOpening;
             AutoClosing = 0;
         }
+    }
+
+    /// <summary>
+    /// A mode counts as set only when it is a declared member of its type other than Undefined;
+    /// a number with no name, as a raw byte cast to the type can give, counts as unset too.
+    /// </summary>
+    private static bool IsSetMode<T>(T value, T undefined) where T : struct, Enum
+    {
+        return !value.Equals(undefined) && Enum.IsDefined(typeof(T), value);
     }
 
     public override string ToString()
